The lookup of a user's privilege only finds a record stored for that user directly. When a user has no active record of their own and is meant to take their rights from a role, the answer is a plain "not found", and the client has to make a second request and combine the answers itself. Please let callers of GetPrivilegeByUserId optionally pass a roleId, so that the role's active record in the same company is returned when the user has none. The user's own record must always win, and calls without roleId must behave as they do today.

GetPrivilegeByUserId takes a company and a user and runs one query: Owner equals the company, According is "2", UserId equals the user and Status is 1. If nothing matches, privilege is null and the action answers with the failure text "未查询到权限信息！". The role action runs the same kind of query with According "1" and RoleId in place of UserId. So the two levels at which a privilege can be stored are already modelled in the data, but nothing here connects them.

That leaves the resolution to every client. To find out what applies to a user, a client asks for the user's record, interprets a failure payload as "none of their own", then asks for the role's record. The failure payload is an awkward signal for this, because the client has to tell this particular message apart from any other failure. The order of precedence also lives outside the server, so two clients could easily settle it differently.

I want the user action to accept a role and do the second step itself. An optional roleId with a null default does this without touching existing requests. A URL that carries only companyId and userId still binds, the new argument stays null, and the second lookup never runs. Code that calls the method directly with two arguments also keeps compiling.

A separate action for the combined lookup would also work, but its contract would be almost the same as this one: same company, same user, same single record in the answer. Clients would then have two names for nearly one question. Looking the role up on the server from the user Id would be more convenient still, but nothing in these lines says where that assignment is kept, so I leave the choice of role to the caller, who probably already knows it.

The precedence needs to be strict. The user's own record is looked up first, and only a null result together with a non-empty roleId leads to the role query. One query matching either the user or the role would be shorter, but FirstOrDefault without an ordering could then return the role's row even when the user has one. Two queries in sequence make that impossible, and the extra round trip is paid only when the first lookup finds nothing.

Take companyId "C01", userId "U7" and roleId "R3", with one stored row: Owner "C01", According "1", RoleId "R3", Status 1. Under the present lines the roleId in the URL has no parameter to land in, the query for According "2" finds nothing, and the client gets "未查询到权限信息！". Under the new lines the first query still yields null, roleId is not empty, the second query finds the row, and privilege is no longer null when the check is reached.

Now add a second row with Owner "C01", According "2", UserId "U7" and Status 1. The same request finds that row in the first query, both before and after, and the role's row is never read. The client can tell the two cases apart without a new field, because the returned record carries According: "2" for the user's own record and "1" for the role's. That lets me leave the response shape alone.

The role condition would now be needed in two actions. Copying it would mean that a later adjustment to, say, the Status test could reach one copy and miss the other, and the fallback would then disagree with the role action for the same role. I therefore move each lookup into a small private method and let both actions use the role one. Being private, these methods do not become reachable as actions. The conditions themselves move over unchanged, so the role action still runs the same query.

Some edges deserve a decision. An empty roleId is treated like a missing one, since it is not a usable key. A user whose only record has a Status other than 1 counts as having none, exactly as the present query sees it, so with a roleId such a user receives the role's record. That follows from the rule that only active records take part, and I say so in the parameter's documentation by speaking of an active privilege. A role belonging to another company never matches, because the second query filters on the same companyId.

If both lookups come back empty, privilege is null and the existing check reports the same failure text as today. The comment above that check speaks of a single matching row, so I extend it to mention the role. The summary at the top of the file describes the user lookup too, and it needs a clause about the fallback. The unordered choice among several qualifying rows stays as it is within each level; the comment about it moves along with the query it describes.

One thing still has to be checked outside these lines: routing. The parameter comes from the query string, and a request with companyId, userId and roleId carries every name that the role action needs as well. With routes that include the action name there is no ambiguity, and that is probably the setup here given how the methods are named. If some route selected purely by HTTP verb and parameters, such a request could match both.

A test should pin down four cases for the user action. With only a role row present and roleId passed, the role's record comes back with According "1". With both rows present, the user's record comes back with According "2". With only a role row present and no roleId, the answer remains the failure. With a role row whose Status is not 1, or whose Owner is a different company, the answer is the failure even when roleId is passed. One further check on the role action, that it still returns its active row, covers the shared lookup.

@@ -3,7 +3,8 @@
  * context. One POST action inserts or updates a record depending on whether its Id is zero.
  * Another POST action filters records by whichever of Owner, According, UserId and RoleId are
  * non-empty. Two GET actions each fetch a single record with Status 1 for a company plus a user or
- * a role. Every action catches its own exceptions, logs them with log4net and returns a
+ * a role; the user action can also be given a role, whose record is returned when the user has
+ * none. Every action catches its own exceptions, logs them with log4net and returns a
  * JsonResultData from JsonResultHelper, so errors reach the client as a failure payload rather
  * than an HTTP error status.
  */
@@ -158,11 +159,14 @@
         }
 
         /// <summary>
-        /// 查询用户权限
-        /// </summary>
+        /// 查询用户权限，用户自己没有有效权限时可以取角色的权限
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="userId"></param>
+        /// <param name="roleId">可选，用户没有有效权限时，返回该角色的有效权限</param>
         /// <returns></returns>
         [HttpGet]
-        public System.Web.Http.Results.JsonResult<JsonResultData> GetPrivilegeByUserId(string companyId,string userId)
+        public System.Web.Http.Results.JsonResult<JsonResultData> GetPrivilegeByUserId(string companyId, string userId, string roleId = null)
         {
             try
             {
@@ -180,15 +184,22 @@
                 }
                 #endregion
 
-                // This matches on company, an According value of "2", the user Id and Status 1.
-                // With no ordering, if several rows qualify, any one of them may come back.
-                privilege = db.Sys_Privilege.FirstOrDefault(o => o.Owner==companyId&&o.According=="2" && o.UserId==userId && o.Status==1);
+                // The user's own record always wins over the role's.
+                privilege = FindUserPrivilege(companyId, userId);
+
+                // The role is only consulted when the caller named one and the user has no active
+                // record. The According value of the returned record tells the client which of the
+                // two it received.
+                if (privilege == null && !string.IsNullOrEmpty(roleId))
+                {
+                    privilege = FindRolePrivilege(companyId, roleId);
+                }
              
 
                 #region 如果错误
 
-                // A null result, meaning no active matching row, is reported as a failure instead
-                // of an empty success.
+                // A null result, meaning no active row for the user nor for the role if one was
+                // given, is reported as a failure instead of an empty success.
                 if (privilege == null)
                 {
                     return Json(JsonResultHelper.GetFailureResult("未查询到权限信息！"));
@@ -206,6 +217,32 @@
         }
 
         /// <summary>
+        /// 查找用户自己的有效权限
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="userId"></param>
+        /// <returns>没有符合条件的记录时返回null</returns>
+        private Sys_Privilege FindUserPrivilege(string companyId, string userId)
+        {
+            // This matches on company, an According value of "2", the user Id and Status 1.
+            // With no ordering, if several rows qualify, any one of them may come back.
+            return db.Sys_Privilege.FirstOrDefault(o => o.Owner == companyId && o.According == "2" && o.UserId == userId && o.Status == 1);
+        }
+
+        /// <summary>
+        /// 查找角色的有效权限
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="roleId"></param>
+        /// <returns>没有符合条件的记录时返回null</returns>
+        private Sys_Privilege FindRolePrivilege(string companyId, string roleId)
+        {
+            // This is the same lookup as the user version but with According "1" and RoleId in
+            // place of UserId. Again, only the first unordered match is returned.
+            return db.Sys_Privilege.FirstOrDefault(o => o.Owner == companyId && o.According == "1" && o.RoleId == roleId && o.Status == 1);
+        }
+
+        /// <summary>
         /// 查询角色的权限
         /// </summary>
         /// <param name="companyId"></param>
@@ -230,9 +267,9 @@
                 }
                 #endregion
 
-                // This is the same lookup as the user version but with According "1" and RoleId in
-                // place of UserId. Again, only the first unordered match is returned.
-                privilege = db.Sys_Privilege.FirstOrDefault(o => o.Owner == companyId && o.According == "1" && o.RoleId == roleId && o.Status == 1);
+                // The user action falls back on this same lookup, so both give the same answer
+                // for a role.
+                privilege = FindRolePrivilege(companyId, roleId);
  
 
                 #region 如果错误
